The descriptors for TBOS_AsSequence, TBOS_AsBag, TBOS_AsSet, TBOS_orderby and TBOS_orderDescending take their parent from the stored descriptor of TBOS__ListCopier or TBOS_GenericOrder. If that stored descriptor is still null when it is read, the null is accepted silently and the descriptor ends up with no parent. Any trouble then shows up later, far from the cause. Setting up one of these five descriptors without its parent should fail at once, with a message that names both the symbol class and the missing parent class. When the parent is present, nothing should change.

Five descriptors in this file do not hang directly off the root. Those for TBOS_AsSequence, TBOS_AsBag and TBOS_AsSet read their parent from TBOS__ListCopier.acd.cek, and those for TBOS_orderby and TBOS_orderDescending read it from TBOS_GenericOrder.acn.ceu. In each case the constructor copies the field straight into FClassParent and never looks at what it got. The comment in the acc constructor even admits it: if the field were still null when read, the parent link would be null as well.

That can only happen in an awkward start-up order, but the runtime does allow it. The static constructor of the parent descriptor fills the field, and normally it has finished before a derived descriptor reads it. If that static constructor is itself in progress on the same thread, and something it touches leads back to one of the five, the runtime does not wait and does not start it again. The read simply returns the default, which is null. Two threads initializing the classes against each other can produce the same view, because the runtime prefers showing unfinished state to deadlocking.

What makes this worth handling is that the result is not temporary. A descriptor is built in its own static constructor and kept in a static field, so one built too early keeps its null parent for the life of the process, even though cek or ceu is filled a moment later. Code that follows FClassParent to answer an inheritance question would then probably stop one step short, giving a wrong answer or a null reference far away from the cause.

Take TBOS_AsSequence with cek still null. Under the present lines the acc constructor sets FInstanceTypeHandle to the handle of TBOS_AsSequence, sets FClassParent to null and returns normally. Under the new lines the same read throws an InvalidOperationException whose text begins "Cannot set up the descriptor for TBOS_AsSequence: the descriptor for its parent class TBOS__ListCopier has not been stored yet." and goes on to give the probable cause. With cek filled, both versions assign exactly the same reference.

TBOS_orderDescending behaves the same way on the ordering side. With ceu null, it gets a null parent today and will instead get a message naming TBOS_orderDescending and TBOS_GenericOrder. Both names matter, because the class that fails is the innocent one. Whoever reads the message needs the parent's name to know which static constructor to look at for the path that led back too early.

I want the check in one small helper, TBOS_ParentLink.Require, which takes the value just read and the two symbol classes, and either returns the value or throws. Five separate null tests with five hand-written messages would work too, but the wording would drift and the explanation of why null is possible would be repeated or, more likely, be present in only one of them. The call still sits where the assignment sits now, so each constructor shows which field it depends on.

The helper is generic with a class constraint and returns the type it was given. The assignments therefore compile exactly as they do now, whatever reference type cek and ceu are declared with, and no cast is needed. The comparison with null on a type parameter constrained this way is a plain reference comparison, so no overloaded operator can interfere with it.

I considered recovering instead of failing. One way would be to force the parent's static constructor before reading the field, but that does not help in the case that matters: when it is already running on this thread, asking for it again returns immediately and the field is still null. Another would be to fall back to TBoldOclSymbol.yx.cbe, the parent the other ten descriptors use. That replaces a missing link with a wrong one, so a set copier would no longer count as a list copier and nobody would be told.

The exception will usually not arrive bare. When it is thrown while a descriptor's static constructor is running, the runtime wraps it in a TypeInitializationException, with my exception as the inner one, and possibly wraps it again if the parent's static constructor was the one that led there. The runtime also remembers the failure, so later uses of the same descriptor fail too. I accept that: the present outcome is just as permanent and gives no sign of itself. InvalidOperationException fits because the arguments are not at fault, only the moment.

The behaviour callers could notice is limited to that one case. A start-up that today passes through with a null parent and happens to survive would now stop with an error. I have no evidence in the code that any real start-up does this, but it still has to be checked by bringing up each of the five descriptors first in a fresh process. The symbol factory creates objects such as TBOS_AsBag and TBOS_orderDescending through their own constructors, with the same Help argument, and those calls keep their form.

The ten descriptors that link to TBoldOclSymbol.yx.cbe stay as they are. Their parent belongs to the root class, and whether that field can be null at some legitimate point during the root's own initialization is a separate question that needs a look at the root. The header comment will say which links are checked, so nobody assumes the check covers all fifteen.

A few comments have to move with the behaviour. The one in the acc constructor describes the silent null and becomes false, so it has to describe the failure instead. The comments in ace, acm and aco explain why the parent is shared or chosen, and that stays true, so I keep the reasoning and add what happens on null. The acf constructor has no comment on its parent at all, and it gets one in line with its neighbours.

Tests should pin the helper first, because its two outcomes can be driven directly. A non-null reference must come back as the same object, not merely an equal one. A null passed with TBOS_AsSet and TBOS__ListCopier must raise InvalidOperationException, and its message should contain both names. I would check for the names and not for the full sentence, so that the wording can be improved later without breaking anything.

Beyond that, one test per descriptor should confirm that after ordinary initialization its FClassParent is the same object as cek or ceu, which guards against a call that pairs the wrong field with the wrong class names. The real cyclic order is hard to stage in a test, since static constructors run once per process, and I would not bend the classes to make it possible. The helper test covers the null branch, and the five link tests cover the wiring.

@@ -5,7 +5,9 @@
  * itself in a static field. It then forces the outer symbol class's static constructor to run.
  * Parent links follow the C# inheritance. TBOS_AsSequence, TBOS_AsBag and TBOS_AsSet link to the
  * TBOS__ListCopier descriptor. TBOS_orderby and TBOS_orderDescending link to the TBOS_GenericOrder
- * descriptor. The other ten link to TBoldOclSymbol.yx.cbe.
+ * descriptor. The other ten link to TBoldOclSymbol.yx.cbe. The five links to TBOS__ListCopier and
+ * TBOS_GenericOrder go through TBOS_ParentLink.Require, which throws if the parent descriptor has
+ * not been stored yet. The ten links to TBoldOclSymbol.yx.cbe are not checked.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,46 @@
 
 namespace Elrevia.Eco.Internal.BoldOclSymbolImplementations
 {
+    #region TBOS_ParentLink
+    /// <summary>
+    /// Checks the parent link of a descriptor whose parent is another descriptor in this file.
+    /// </summary>
+    internal static class TBOS_ParentLink
+    {
+        /// <summary>
+        /// Returns ParentDescriptor as it came in, or throws if it is null. A descriptor is built in
+        /// its own static constructor and then kept in a static field, so a null accepted here would
+        /// leave it without a parent for as long as the program runs.
+        /// </summary>
+        /// <param name="ParentDescriptor">The value just read from the parent's static field.</param>
+        /// <param name="SymbolClass">The symbol class whose descriptor is being set up.</param>
+        /// <param name="ParentSymbolClass">The symbol class the parent descriptor belongs to.</param>
+        /// <exception cref="InvalidOperationException">ParentDescriptor is null.</exception>
+        internal static T Require<T>(T ParentDescriptor, Type SymbolClass, Type ParentSymbolClass)
+            where T : class
+        {
+            if (ParentDescriptor == null)
+            {
+                throw new InvalidOperationException(MissingParentMessage(SymbolClass, ParentSymbolClass));
+            }
+            return ParentDescriptor;
+        }
+
+        /// <summary>
+        /// Names both classes, because the one that fails is seldom the one to correct: the cause
+        /// lies in whatever the parent's static constructor reached before storing its descriptor.
+        /// </summary>
+        private static string MissingParentMessage(Type SymbolClass, Type ParentSymbolClass)
+        {
+            return "Cannot set up the descriptor for " + SymbolClass.Name +
+                ": the descriptor for its parent class " + ParentSymbolClass.Name +
+                " has not been stored yet. The static constructor that stores it is probably still" +
+                " running and led back to " + SymbolClass.Name +
+                ", or two threads are initializing these classes at the same time.";
+        }
+    }
+    #endregion
+
     #region TBOS_AsSequence
     /// <summary>
     /// This implementation is empty because everything is implemented in the inline code method for this symbol.
@@ -34,9 +76,12 @@
                 // class.
                 this.FInstanceTypeHandle = typeof(TBOS_AsSequence).TypeHandle;
                 // Uses the instance held in TBOS__ListCopier.acd.cek as the parent, matching
-                // TBOS_AsSequence deriving from TBOS__ListCopier. If that field were still null
-                // when read, the parent link would be null as well.
-                this.FClassParent = TBOS__ListCopier.acd.cek;
+                // TBOS_AsSequence deriving from TBOS__ListCopier. If that field is still null
+                // when read, Require throws and names both classes.
+                this.FClassParent = TBOS_ParentLink.Require(
+                    TBOS__ListCopier.acd.cek,
+                    typeof(TBOS_AsSequence),
+                    typeof(TBOS__ListCopier));
             }
 
             /// <summary>
@@ -122,8 +167,11 @@
             {
                 this.FInstanceTypeHandle = typeof(TBOS_AsBag).TypeHandle;
                 // Points at the same parent as acc and acf, since TBOS_AsBag also derives from
-                // TBOS__ListCopier.
-                this.FClassParent = TBOS__ListCopier.acd.cek;
+                // TBOS__ListCopier. Throws if that parent has not been stored yet.
+                this.FClassParent = TBOS_ParentLink.Require(
+                    TBOS__ListCopier.acd.cek,
+                    typeof(TBOS_AsBag),
+                    typeof(TBOS__ListCopier));
             }
 
             static ace()
@@ -156,7 +204,12 @@
             {
                 // Records the TBOS_AsSet handle over the one the acd constructor wrote.
                 this.FInstanceTypeHandle = typeof(TBOS_AsSet).TypeHandle;
-                this.FClassParent = TBOS__ListCopier.acd.cek;
+                // Points at the same parent as acc and ace. Throws if that parent has not been
+                // stored yet.
+                this.FClassParent = TBOS_ParentLink.Require(
+                    TBOS__ListCopier.acd.cek,
+                    typeof(TBOS_AsSet),
+                    typeof(TBOS__ListCopier));
             }
 
             static acf()
@@ -372,8 +425,11 @@
             {
                 this.FInstanceTypeHandle = typeof(TBOS_orderby).TypeHandle;
                 // Links to the instance held in TBOS_GenericOrder.acn.ceu, matching TBOS_orderby
-                // deriving from TBOS_GenericOrder.
-                this.FClassParent = TBOS_GenericOrder.acn.ceu;
+                // deriving from TBOS_GenericOrder. Throws if that field is still null when read.
+                this.FClassParent = TBOS_ParentLink.Require(
+                    TBOS_GenericOrder.acn.ceu,
+                    typeof(TBOS_orderby),
+                    typeof(TBOS_GenericOrder));
             }
 
             static acm()
@@ -437,8 +493,11 @@
             {
                 this.FInstanceTypeHandle = typeof(TBOS_orderDescending).TypeHandle;
                 // Shares the ceu parent with acm, since TBOS_orderDescending also derives from
-                // TBOS_GenericOrder.
-                this.FClassParent = TBOS_GenericOrder.acn.ceu;
+                // TBOS_GenericOrder. Throws if that field is still null when read.
+                this.FClassParent = TBOS_ParentLink.Require(
+                    TBOS_GenericOrder.acn.ceu,
+                    typeof(TBOS_orderDescending),
+                    typeof(TBOS_GenericOrder));
             }
 
             static aco()
